Deleting reports can leave things half done. If the metadata update fails after the delete has begun, the report bodies may already be gone while the reports are still listed, and the log already says they were deleted. A failed metadata update should leave every body in place and log no deletion. A report that is still listed must not lose its body because of a failed delete.

Today `Delete` does everything inside the callback it gives to `UpdateReports`: it logs the names, calls `RemoveByIds` on the subset, then passes each id to `_reportTextStorage.DeleteReportText`. The callback does more than modify the subset it is handed. `UpdateReports` is implemented elsewhere, and it probably persists the subset once the callback returns. So the text storage is emptied and the log entry written before the metadata change is final. If the callback throws halfway, or saving fails afterwards, the metadata probably survives, but the bodies do not come back and the log entry is wrong.

Take ids r1 and r2, named Sales and Visits. Suppose saving the subset fails. Under the present lines the log already holds Sales(r1) and Visits(r2), both texts are deleted, and both reports probably remain listed with nothing to open. With the new order the exception leaves `UpdateReports` before anything else runs, so there is no log entry and both texts stay. Now suppose `DeleteReportText` throws for r2. At present that happens inside the callback, so the update is probably abandoned with r1's body already gone. Afterwards, the metadata update has completed and the entry names both reports, r1's text is deleted, and the exception for r2 reaches the caller. What is left is an unlisted text for r2, which is far less harmful than a listed report without a body.

I could keep everything in the callback and try to restore texts on failure, but that means reading every body first, and the restore could fail as well. Ordering is simpler, and it mirrors what the header comment says about storing, where the text is written before the metadata is added. In both directions the metadata should only ever point at a text that exists. The log entry goes between the update and the text removal, because at that point the reports really are gone from the list, and a failing text removal should not hide that.

The names still have to be looked up before `RemoveByIds`, since they come from the subset. So I split the lookup from the writing: the callback stores the joined names in a local, and `LogDeletedReports` just writes them. The local is assigned rather than appended to, so a callback that ran twice would not duplicate names. The entry keeps its wording and its name(id) lines, and it is still written when no id matches. Every requested id still goes to the text storage, matched or not. The header comment describes the old order, so it has to change too.

This relies on `UpdateReports` running the callback and finishing the save before it returns, which should be checked in the subclasses. It is also worth confirming that `[Concurrent]` guards the whole of `Delete` and not only the update. A test should use a subclass whose `UpdateReports` throws after invoking the callback, and assert that neither the logger nor `DeleteReportText` was called. A second should make `DeleteReportText` throw and assert that the metadata is removed and the names are logged.

@@ -1,8 +1,9 @@
 /*
  * Keeps report metadata in an items subset and report bodies in a separate text storage, both
  * keyed by report id. Writes go through the abstract UpdateReports, which a subclass implements;
- * it hands the callback the subset to modify. Deleting logs the names of the removed reports
- * before it removes both their metadata and their text. Storing writes the text and then adds the
+ * it hands the callback the subset to modify. Deleting removes the metadata first; once that
+ * update has gone through, it logs the names of the removed reports and removes their text, so
+ * that a listed report keeps its body. Storing writes the text and then adds the
  * metadata. Reading a body logs any failure to the component log and rethrows it.
  */
 using System;
@@ -40,18 +41,25 @@
 
         public void Delete(string[] reportIds)
         {
+            var deletedReportNames = string.Empty;
+
             UpdateReports(
                 reportMetadataList =>
                     {
-						// Logging must run before removal, because it looks the report names up in
-						// the subset and they would be gone afterwards.
-						LogDeletedReports(reportMetadataList, reportIds);
+						// The names must be collected before removal, because they are looked up in
+						// the subset and would be gone afterwards.
+						deletedReportNames = GetReportNames(reportMetadataList, reportIds);
 
                         reportMetadataList.Items.RemoveByIds(reportIds);
-                        // Every requested id is passed to the text storage, whether or not the
-                        // subset held metadata for it.
-                        reportIds.ForEach(_reportTextStorage.DeleteReportText);
                     });
+
+            // The log entry and the text removal cannot be undone, so both wait until the metadata
+            // update has succeeded. If it throws, the reports stay listed with their texts intact.
+            LogDeletedReports(deletedReportNames);
+
+            // Every requested id is passed to the text storage, whether or not the subset held
+            // metadata for it.
+            reportIds.ForEach(_reportTextStorage.DeleteReportText);
         }
 
         public void Store(TReport reportMetadata, string reportText)
@@ -71,14 +79,17 @@
             return WithExceptionLogging(() => _reportTextStorage.GetReportText(reportId));
         }
 
-        private void LogDeletedReports(TReportsSubset readyReports, IEnumerable<string> deletedReportIds)
+        private static string GetReportNames(TReportsSubset readyReports, IEnumerable<string> reportIds)
         {
             // Ids with no matching metadata are left out of the log. Each match becomes one line
             // in the form name(id).
-            var reportNames =
-				readyReports.Items.Where(reportMetadata => deletedReportIds.Contains(reportMetadata.Id))
+            return
+				readyReports.Items.Where(reportMetadata => reportIds.Contains(reportMetadata.Id))
                     .JoinToString(Environment.NewLine, reportMetadata => string.Format("{0}({1})", reportMetadata.ReportName, reportMetadata.Id));
+        }
 
+        private void LogDeletedReports(string reportNames)
+        {
             _componentLogger.Write(
 				_resourceProvider.GetString_Reports_ReportsWasDeleted() + Environment.NewLine
                 + reportNames,
